When a following error is active and close-pins-on-FE is set, the controller can still close pins after the machine has left automatic. The EOI and MO waits before pin closing also end when the state leaves automatic, and they then go straight on to kill motors and jog them to the closed position. The loop over the motors never checks the state again either. Once the state is no longer automatic, pin closing should stop and only the FE ready and error signals should apply. A pin whose close was abandoned should also not stay latched as though it had been closed.

FEStep2 is the only place where a state check keeps pins from being closed. If p_close_pins_on_FE is off, or p_active_state is not k_as_automatic, it goes to FEEnd and only the FE signals are applied. The comment there says so. For the k_FeOnEOI and k_FeOnMO triggers, FEStep2 then goes to FEWaitForEOI or FEWaitForMO. Each of those waits loops while its flag is low and the state is automatic. As soon as either part of that condition fails, both return FEStep3. A change of state therefore ends the wait the same way the awaited flag does. The pin-closing loop then starts even though the machine is no longer in automatic.

FEStep3Loop does not check the state at all. It visits one motor per pass. For each enabled motor with p_fe_error set that is not already closed and not latched, it sends the kill command, disables the motor PLC and enable bit, stops the jog and waits 0.05 in FEStep3KillMotorDelay. That step then sets JogSpeed and ProgJogPos and issues the close jog. The loop can span many ticks. If the operator switches out of automatic partway through, every remaining faulted motor is still killed and jogged. The same is true of a motor already sitting in the kill delay.

Here is an example. The trigger is k_FeOnEOI and motors 1 and 2 are enabled with following errors. The operator switches to manual while FEWaitForEOI is waiting for an SOI flag. Today the wait ends and FEStep3 resets iMotor to 0. Both motors are then killed and jogged to p_closed_pos one after the other, while the machine is in manual. With the new lines, FEWaitForEOI sees the non-automatic state first and returns FEEnd. No motor is touched, and FEEnd applies p_SetNotReadyOnFE and p_SetErrorOnFE as it does on the path that skips closing.

I split each wait into two checks. A state that is not automatic returns FEEnd. Otherwise, a flag that is still low keeps the step waiting. A raised flag proceeds to FEStep3 as before. While the state stays automatic, the behaviour matches the present combined condition exactly, so only the abandon case changes. FEWaitForMO gets the same treatment with p_mold_closed_NT.

FEStep3Loop gets the same state check right after the end-of-list test, also returning FEEnd. Because FEStep3KillMotorDelay always returns to FEStep3LoopIter and then to FEStep3Loop, this one check covers the start of closing and every later motor. I considered checking only once in FEStep3, but that would not stop a loop that is already running, and the loop is where the time goes.

FEStep3KillMotorDelay needs more thought. By the time the state has changed during the 0.05 wait, the motor has already been killed and its motor PLC and enable bit turned off. Simply leaving would leave that motor disabled. So the step still waits out the delay, then restores the motor PLC and the enable bit in every case, as it does today. Only the close jog is made conditional on the state still being automatic. With the jog skipped, the pin was never closed. Yet p_close_pin_latch[iMotor] was already set in FEStep3Loop, and according to the comment there only InputPLC clears it, when the pendant is switched on. Left as it is, that pin would be skipped by every later automatic pass with a following error, even though it was never closed. So on the abandon path I release that motor's latch. The latch comment in FEStep3Loop and the FEStep2 comment both need updating to describe this.

I thought about also cutting FETriggerDelay short when the state leaves automatic. That delay governs when the FE signals are applied, not only when pins are closed. FEWaitForMC and FEWaitForSOI already end on a change of state and then run the delay before FEStep2, and FEStep2 already sends a non-automatic state to FEEnd. Pins are therefore never closed on that route, and changing the delay would shift signal timing for no safety gain. I leave that route alone, and p_SetFEdelay_latch handling is unchanged.

There are a few edge cases. If the state leaves automatic exactly while the last motor's kill delay runs, that motor's jog is skipped and its latch released. FEStep3LoopIter then moves past the end and FEStep3Loop returns FEEnd through the end-of-list test, before the state check. Either way the result is FEEnd. A motor already jogged before the change keeps its latch, since it was closed. Motors after the change are never killed, so their latches are never set. The outputs _set_ready and _set_error are unaffected, because FEEnd and Finish run the same way on both routes.

Tests should pin down several cases. With trigger k_FeOnEOI and the state switched away from automatic during FEWaitForEOI, no kill command or jog should go out and the next step should be FEEnd. The same should hold for k_FeOnMO. Switching state between two motors should leave the second untouched. Switching during FEStep3KillMotorDelay should still call EnableMotorPLC and set the enable bit, issue no "=*" jog, and leave p_close_pin_latch false for that motor. A run that stays in automatic throughout should close every faulted pin exactly as today.

Nothing outside the FE path changes. Start, Finish and the output writes to p_a_imm_ready are untouched. Constructing ErrorSignalPLC from Controller works as before.

@@ -272,7 +272,9 @@
                     controller.plc_2_status = 12;
 
                     // Pin closing runs only when p_close_pins_on_FE is set and the state is
-                    // automatic; otherwise only the FE signals are applied in FEEnd.
+                    // automatic; otherwise only the FE signals are applied in FEEnd. The state is
+                    // checked again in the EOI/MO waits and before each pin, and leaving automatic
+                    // at any of those points also goes to FEEnd without closing further pins.
                     if (!controller.p_close_pins_on_FE || controller.p_active_state != Controller.ActiveState.k_as_automatic)
                         return (int)TickStep.FEEnd;
 
@@ -294,13 +296,23 @@
                     return (int)TickStep.FEStep3;
 
                 case TickStep.FEWaitForEOI:
-                    if (!controller.p_soi_1_NT && !controller.p_soi_2_NT && !controller.p_soi_3_NT && controller.p_active_state == Controller.ActiveState.k_as_automatic)
+                    // Leaving automatic while waiting abandons pin closing; only the FE signals
+                    // are applied.
+                    if (controller.p_active_state != Controller.ActiveState.k_as_automatic)
+                        return (int)TickStep.FEEnd;
+
+                    if (!controller.p_soi_1_NT && !controller.p_soi_2_NT && !controller.p_soi_3_NT)
                         return (int)TickStep.FEWaitForEOI;
 
                     return (int)TickStep.FEStep3;
 
                 case TickStep.FEWaitForMO:
-                    if (!controller.p_mold_closed_NT && controller.p_active_state == Controller.ActiveState.k_as_automatic)
+                    // Leaving automatic while waiting abandons pin closing; only the FE signals
+                    // are applied.
+                    if (controller.p_active_state != Controller.ActiveState.k_as_automatic)
+                        return (int)TickStep.FEEnd;
+
+                    if (!controller.p_mold_closed_NT)
                         return (int)TickStep.FEWaitForMO;
 
                     return (int)TickStep.FEStep3;
@@ -316,6 +328,11 @@
                     if (iMotor >= controller.p_num_motors)
                         return (int)TickStep.FEEnd;
 
+                    // The loop spans several passes, so once the state leaves automatic no
+                    // further pins are closed.
+                    if (controller.p_active_state != Controller.ActiveState.k_as_automatic)
+                        return (int)TickStep.FEEnd;
+
                     motorNum = iMotor + 1;
 
                     var closed = CHECK_IF_PIN_CLOSED(controller, iMotor);
@@ -323,7 +340,8 @@
                     // A pin is closed only if its motor is enabled, has an FE error, is not
                     // already closed and is not latched; the latch stops the same pin being closed
                     // again on later passes until p_close_pin_latch is cleared, which InputPLC
-                    // does when the pendant is switched on.
+                    // does when the pendant is switched on. FEStep3KillMotorDelay also clears it
+                    // when the close jog is abandoned because the state left automatic.
                     if (controller.p_enabled(iMotor) && controller.p_fe_error[iMotor] && !closed && !controller.p_close_pin_latch[iMotor])
                     {
                         controller.p_close_pin_latch[iMotor] = true;
@@ -349,14 +367,26 @@
                     if (!Timer(0.05))
                         return (int)TickStep.FEStep3KillMotorDelay;
 
-                    // Closes the pin with a jog to p_closed_pos in counts; e.g. 3276.8 counts/mm
-                    // gives speed 5.0 * 3276.8 / 1000 = 16.384, and a closed position of 10 mm
-                    // gives ProgJogPos 32768, the cast truncating any fraction.
-                    controller.Motor[motorNum].JogSpeed = 5.0 * controller.p_cnts_per_mm(iMotor) / 1000.0;
-                    controller.Motor[motorNum].ProgJogPos = (int)(controller.p_closed_pos(iMotor) * controller.p_cnts_per_mm(iMotor));
-                    controller.Jog(motorNum, "=*");
-                    // The motor PLC and enable bit are restored after the jog is issued, undoing
-                    // the disable from FEStep3Loop.
+                    if (controller.p_active_state != Controller.ActiveState.k_as_automatic)
+                    {
+                        // The state left automatic during the delay: the close jog is not issued,
+                        // and since the pin was never closed its latch is released so a later
+                        // automatic pass can close it.
+                        controller.p_close_pin_latch[iMotor] = false;
+                    }
+                    else
+                    {
+                        // Closes the pin with a jog to p_closed_pos in counts; e.g. 3276.8
+                        // counts/mm gives speed 5.0 * 3276.8 / 1000 = 16.384, and a closed
+                        // position of 10 mm gives ProgJogPos 32768, the cast truncating any
+                        // fraction.
+                        controller.Motor[motorNum].JogSpeed = 5.0 * controller.p_cnts_per_mm(iMotor) / 1000.0;
+                        controller.Motor[motorNum].ProgJogPos = (int)(controller.p_closed_pos(iMotor) * controller.p_cnts_per_mm(iMotor));
+                        controller.Jog(motorNum, "=*");
+                    }
+
+                    // The motor PLC and enable bit are restored in either case, undoing the
+                    // disable from FEStep3Loop.
                     controller.EnableMotorPLC(iMotor);
                     controller.p_bf_enable_motor_control = BitField.SetTo(controller.p_bf_enable_motor_control, iMotor, true);
 
